When registering the V20181030 translators fails partway, the raw exception escapes with nothing saying which translator version was being registered or that the service is left partly filled. Startup failures are therefore hard to place. Such a failure should surface as an InvalidOperationException that names V20181030, says earlier registrations remain, and keeps the original exception and its message. Behaviour for a null service should not change.

RegisterTranslatorV20181030 is one long run of calls that each construct a translator and hand it to the service. Its own summary says that nothing catches or rolls back, so a constructor or registration that throws ends the run, and the exception leaves exactly as it was raised. That exception knows nothing of the list it interrupted. The version appears only in the method name and the imported namespaces, so a message that gives a bare class name does not identify it. The method is private and is reached through RegisterTranslators, which application startup code calls with a service taken from an aggregator. Whoever reads the failure there is a long way from this list.

I want the context added once, at the edge of this version's list. The calls move unchanged under RegisterAllTranslatorsV20181030, and RegisterTranslatorV20181030 keeps its name and signature and wraps that call in a try block. Putting the try around the statements themselves would re-indent the whole list for no gain. Naming the exact translator in the message would mean touching every call, or routing them through a helper whose parameter type has to match what RegisterEntityTranslator accepts. The inner exception and its stack trace already lead to the failing call, so the version and the partial state are the facts worth adding.

Suppose the service rejects a translator with an ArgumentException whose message is "duplicate". Today the caller receives that ArgumentException and the word "duplicate", nothing more. With the wrapper it receives an InvalidOperationException saying that registering the V20181030 entity translators stopped before the end of the list, that translators registered before the failure remain in the service, and "Cause: duplicate". The ArgumentException is its InnerException. With a null service the first call throws NullReferenceException today. The filter on service != null lets that one pass untouched, because a message about translators remaining in a service would make no sense when there is none.

The exception type does change for every other failure. Code that catches a specific type around RegisterTranslators would now have to look at InnerException. I think that is unlikely for a startup step, but it should be checked. I am not attempting a rollback: the only service operation used here is registration, and the summary already states that earlier translators stay. The summary has to describe the new exception, and the file header can no longer speak of a single private method. Exception and InvalidOperationException also need the System import.

A test should use a service stub that throws on a chosen call while this version's list is being registered. It should pin down that the outer exception is an InvalidOperationException mentioning V20181030, that InnerException is the very instance thrown, and that no further calls arrive after the failure. A second case should confirm that a stub accepting everything sees the same sequence of translator types as before, with no exception. A third should confirm that a null service passed to this method still gives NullReferenceException.

@@ -1,12 +1,13 @@
 /*
  * Registers translator objects from the V20181030 translator namespaces that this file's using
- * directives import with an IEntityTranslatorService. The single private static method receives
- * the service and builds each translator with a new expression. It passes each one to
- * RegisterEntityTranslator, one call at a time, in the fixed sequence written in its body. The
- * method keeps no state in TranslatorRegister and returns nothing: every object it creates is
- * handed straight to the service. Because the method is private, it can only be called from code
- * inside the TranslatorRegister partial class, and that caller supplies the service.
+ * directives import with an IEntityTranslatorService. RegisterAllTranslatorsV20181030 builds each
+ * translator with a new expression and passes it to RegisterEntityTranslator, one call at a time,
+ * in the fixed sequence written in its body. RegisterTranslatorV20181030 receives the service,
+ * calls that method and names this version when a registration fails. Neither method keeps state
+ * in TranslatorRegister or returns anything: every translator goes straight to the service. Both
+ * are private, so they can only be called from code inside the TranslatorRegister partial class.
  */
+using System;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20181030.SearchCriteria;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20181030;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20181030.Enums;
@@ -20,13 +21,33 @@
         /// <summary>
         /// Builds every translator with its parameterless constructor and passes it directly to
         /// RegisterEntityTranslator, keeping no reference to it here. With a null service, the
-        /// first call throws NullReferenceException before anything is registered. Nothing here
-        /// catches or rolls back. So if a constructor or a registration throws partway through, the
-        /// translators already handed over stay with the service and the rest of the list is
-        /// skipped. Calling the method a second time on the same service offers each type again,
-        /// and how that is handled is decided by RegisterEntityTranslator.
+        /// first call throws NullReferenceException before anything is registered. Any other
+        /// failure is thrown as an InvalidOperationException that names V20181030 and carries the
+        /// original as its inner exception. Nothing is rolled back, so the translators already
+        /// handed over stay with the service and the rest of the list is skipped. Calling the
+        /// method a second time on the same service offers each type again, and how that is
+        /// handled is decided by RegisterEntityTranslator.
         /// </summary>
         private static void RegisterTranslatorV20181030(IEntityTranslatorService service)
+        {
+            try
+            {
+                RegisterAllTranslatorsV20181030(service);
+            }
+            catch (Exception ex) when (service != null)
+            {
+                throw new InvalidOperationException(
+                    "Registering the V20181030 entity translators stopped before the end of the list. " +
+                    "Translators registered before the failure remain in the service. Cause: " + ex.Message,
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Holds the registration calls themselves and lets every exception through to
+        /// RegisterTranslatorV20181030.
+        /// </summary>
+        private static void RegisterAllTranslatorsV20181030(IEntityTranslatorService service)
         {
             // Search criteria translators come first, starting with NhSearchCriteriaTranslator,
             // then the Uuid, UInt32, UInt16 and TimeStamp variants, then one per entity name. All
